Paging between hot subscriptions in the purchase confirmation dialog can trap the viewer. The dialog hides its arrows on any hot subscription the viewer already holds, yet next and previous still land on such a subscription. Once there, the only way out is to close the dialog. Paging should pass over held hot subscriptions so the arrows stay available. Paging in every other family should behave exactly as it does now. The six near-identical next and previous routines should also become one direction-driven walk, so later fixes land in one place.

Today the dialog pages through a product family with a pair of handlers per family. onNextOffer and onPrevOffer both stop the running countdown and then switch on product_type, and each branch calls a family-specific routine. The routines come as mirrored pairs: onNextSubscription and onPrevSubscription, onNextBasicOffer and onPrevBasicOffer, onNextDisposableOffer and onPrevDisposableOffer, onNextHotOffer and onPrevHotOffer. The two halves of each pair differ only in whether they add or subtract one and which end of the range they wrap at. Any fix to one half has to be mirrored in the other by hand.

The real defect sits in the subscription pair. init sets go_arrows active only when is_hot_subscription && !is_subscriptied, so a hot subscription the viewer already holds is shown with its remaining days and no arrows. onNextSubscription simply takes the next id in SI_HOT_1 to SI_HOT_4 and calls init without asking whether that subscription is held. Suppose the viewer sits on SI_HOT_1 and presses next while SI_HOT_2 is held. The dialog shows SI_HOT_2 with the arrows hidden, and the viewer can neither go back nor go on; closing is the only exit. The same happens going back from SI_HOT_1 when SI_HOT_4 is held.

Hidden arrows on a held subscription look like a deliberate choice, because there is nothing to buy there. So the fix does not show the arrows on held subscriptions. Instead paging skips them, the same way onNextBasicOffer already avoids a bought basic disposable tier by showing its regular counterpart. With skipping, going forward from SI_HOT_1 while SI_HOT_2 is held shows SI_HOT_3. Going back from SI_HOT_1 while SI_HOT_4 is held shows SI_HOT_3 as well. The arrows stay visible on both, because neither is held.

Since every family needs the same wrap arithmetic, I fold the pairs into one walk driven by a direction of 1 or -1. onNextOffer and onPrevOffer keep their public names, because buttons in the prefab probably call them by name. They now just call stepOffer(1) and stepOffer(-1). stepOffer does what both handlers did: it stops coroutine_update_time through MonoBehaviourExpands.myStopCoroutine and switches on product_type with the same case grouping. The countdown comment in init still holds, because the paging path still stops the old countdown before init starts a new one.

The wrap itself goes into a small static wrapStep. It adds direction to the value. It then wraps to first only when stepping forward past last, and to last only when stepping back past first. I check only the end the step moves towards, not both ends, on purpose. The old routines did exactly that: onNextSubscription only tested id > SI_HOT_4 and onPrevSubscription only tested id < SI_HOT_1. A symmetric check would change the result for a start value outside the range. Such a start should not occur through the arrows, but keeping the one-sided test makes the other families come out identical to today for every input.

Hot offers keep their group split. stepHotOffer picks HOI_CHEAP_1..HOI_CHEAP_4 when product_type is HOT_CHEAP_OFFER and HOI_EXPENSIVE_1..HOI_EXPENSIVE_4 otherwise, the same test the old pair used. HOI_CHEAP_4 forward still gives HOI_CHEAP_1, and HOI_EXPENSIVE_1 back still gives HOI_EXPENSIVE_4. Bought hot offers are still shown, as before. init hides the timer for them but leaves the arrows on, so they do not trap anyone.

Disposable offers keep DOI_1 to DOI_3 with the same wrap. DOI_3 forward gives DOI_1, and DOI_1 back gives DOI_3. Bought disposable offers are still shown, as before.

Basic offers keep their mapping. A regular basic product is first turned into its disposable tier with getBasicDisposableByBasic, the tier is wrapped within BDOI_2 to BDOI_6, and then isBasicDisposableBought chooses between the disposable id and getBasicByBasicDisposable. Only the wrap line changes, now going through wrapStep with the BDOI_2 and BDOI_6 bounds. The two example comments from the old pair merge into one.

For subscriptions, the new stepSubscription walks at most as many steps as there are ids from SI_HOT_1 to SI_HOT_4. After each step it asks BankModel.isSubscriptied(id, BankModel.isHotSubscription(id)), the same pair of calls init makes, and stops at the first id that is not held. Bounding the loop matters. If every other hot subscription is held, the walk goes all the way round and ends on the subscription it started from. That one cannot be held, since the arrows are only shown when it is not. init then simply runs again on the current product, which does no harm because subscriptions start no countdown. Without the bound, a state where all four are held would loop forever. That state cannot be reached through the arrows, but the bound keeps the code safe anyway.

One edge is a base subscription of type SUBSCRIPTION whose id lies below SI_HOT_1. Going forward, the old code would have stepped it to a neighbouring id without wrapping; going back, it would have wrapped to SI_HOT_4. The arrows are hidden for non-hot subscriptions, so this path is probably unreachable. If it were reached, the first step behaves as before thanks to the one-sided wrap, and further steps happen only if the landed id is held.

I also considered leaving the six routines and only adding a held check to onNextSubscription and onPrevSubscription. That would fix the trap but leave the duplication that made the omission easy in the first place, and the same check would have to be written twice. Another option is to show the arrows on held hot subscriptions. But that changes what init shows for a product, and it reverses the plain intent of the existing arrow condition. Skipping at paging time keeps init untouched apart from its comment.

Comments have to follow. The file header says the handlers step through the family with wrap-around. It now also says held hot subscriptions are passed over. The arrow comment in init gains a note that paging skips held hot subscriptions. No caller-visible name changes: onNextOffer, onPrevOffer, init and closeDlg keep their signatures. The dialog prefab lookup in DlgManager and the test path for the confirm dialog are unaffected.

A test should pin down the new skip and the unchanged wraps. With SI_HOT_2 held, next from SI_HOT_1 should show SI_HOT_3 with the arrows active. With SI_HOT_4 held, previous from SI_HOT_1 should show SI_HOT_3. With nothing held, next from SI_HOT_4 should show SI_HOT_1, as today. For the other families it should check HOI_CHEAP_4 forward to HOI_CHEAP_1 and DOI_1 back to DOI_3. It should also check a bought BDOI_2, reached forward from the top tier, landing on its regular basic product.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for any bank product. init(product_id) reads the product type and,
  * per type, sets the price, bought state, colours, countdown, arrows and bank suggestions. The
- * next and previous handlers step through the current product's family with wrap-around and call
- * init again. Buy starts a payment and blocks the GUI; completion unblocks it, closes this dialog
+ * next and previous handlers step through the current product's family with wrap-around, pass
+ * over hot subscriptions the viewer already holds, and call init again. Buy starts a payment and
+ * blocks the GUI; completion unblocks it, closes this dialog
  * (every dialog for a hot subscription) and opens the payment complete dialog. closeDlg resets
  * product_id, so OnEnable re-runs init only while a product is still selected.
  */
@@ -113,7 +114,8 @@
                 bool is_hot_subscription = BankModel.isHotSubscription((SubscriptionId)product_id);
                 bool is_subscriptied = BankModel.isSubscriptied((SubscriptionId)product_id, is_hot_subscription);
                 // Arrows are shown only for a hot subscription the viewer is not subscribed to
-                // yet.
+                // yet. Paging passes over held hot subscriptions, so it never lands where the
+                // arrows are hidden.
                 go_arrows.SetActive(is_hot_subscription && !is_subscriptied);
                 tm_price.text = CommonUIFuncs.getBankUsdFormat(BankModel.usdForSubscription((SubscriptionId)product_id));
                 if (is_subscriptied)
@@ -181,6 +183,20 @@
 
     public void onNextOffer()
     {
+        stepOffer(1);
+    }
+
+    public void onPrevOffer()
+    {
+        stepOffer(-1);
+    }
+
+    /// <summary>
+    /// Pages to the neighbouring product of the current family: direction is 1 for the next
+    /// product and -1 for the previous one. Every family wraps around at both ends.
+    /// </summary>
+    private void stepOffer(int direction)
+    {
         // Stops the countdown of the product being left, since init may start a new one for the
         // next product.
         MonoBehaviourExpands.myStopCoroutine(this, ref coroutine_update_time);
@@ -188,150 +204,89 @@
         {
             case ProductType.BASIC_OFFER:
             case ProductType.BASIC_DISPOSABLE_OFFER:
-                onNextBasicOffer();
+                stepBasicOffer(direction);
                 break;
             case ProductType.HOT_CHEAP_OFFER:
             case ProductType.HOT_EXPENSIVE_OFFER:
-                onNextHotOffer();
+                stepHotOffer(direction);
                 break;
             case ProductType.DISPOSABLE_OFFER:
-                onNextDisposableOffer();
+                stepDisposableOffer(direction);
                 break;
             case ProductType.SUBSCRIPTION_HOT:
             case ProductType.SUBSCRIPTION:
-                onNextSubscription();
+                stepSubscription(direction);
                 break;
         }
     }
 
-    public void onPrevOffer()
-    {
-        MonoBehaviourExpands.myStopCoroutine(this, ref coroutine_update_time);
-        switch (product_type)
-        {
-            case ProductType.BASIC_OFFER:
-            case ProductType.BASIC_DISPOSABLE_OFFER:
-                onPrevBasicOffer();
-                break;
-            case ProductType.HOT_CHEAP_OFFER:
-            case ProductType.HOT_EXPENSIVE_OFFER:
-                onPrevHotOffer();
-                break;
-            case ProductType.DISPOSABLE_OFFER:
-                onPrevDisposableOffer();
-                break;
-            case ProductType.SUBSCRIPTION_HOT:
-            case ProductType.SUBSCRIPTION:
-                onPrevSubscription();
+    /// <summary>
+    /// Moves value by direction inside first..last: stepping forward past last gives first and
+    /// stepping back past first gives last. Only the end the step moves towards is checked.
+    /// </summary>
+    private static int wrapStep(int value, int first, int last, int direction)
+    {
+        value += direction;
+        if (direction > 0 && value > last)
+            value = first;
+        else if (direction < 0 && value < first)
+            value = last;
+        return value;
+    }
+
+    private void stepSubscription(int direction)
+    {
+        // Cycles only through SI_HOT_1 to SI_HOT_4, so going back from SI_HOT_1 gives SI_HOT_4 and
+        // going forward from SI_HOT_4 gives SI_HOT_1. A hot subscription the viewer already holds
+        // is passed over: its dialog hides the arrows, so showing it would leave no way to page on.
+        // Example: going forward from SI_HOT_1 while SI_HOT_2 is held shows SI_HOT_3.
+        int first = (int)SubscriptionId.SI_HOT_1;
+        int last = (int)SubscriptionId.SI_HOT_4;
+        int id = (int)(SubscriptionId)product_id;
+        // At most one full round. Arrows are only shown on a subscription that is not held, so
+        // the walk ends on the starting subscription at the latest.
+        int count = last - first + 1;
+        for (int i = 0; i < count; i++)
+        {
+            id = wrapStep(id, first, last, direction);
+            var sub_id = (SubscriptionId)id;
+            if (!BankModel.isSubscriptied(sub_id, BankModel.isHotSubscription(sub_id)))
                 break;
         }
-    }
-
-    private void onPrevSubscription()
-    {
-        // Cycles only through SI_HOT_1 to SI_HOT_4, so going back from SI_HOT_1 gives SI_HOT_4.
-        var id = (SubscriptionId)product_id;
-        id = id - 1;
-        if (id < SubscriptionId.SI_HOT_1)
-            id = SubscriptionId.SI_HOT_4;
-        init((ProductId)id);
-    }
-
-    private void onNextSubscription()
-    {
-        // Going forward from SI_HOT_4 wraps to SI_HOT_1.
-        var id = (SubscriptionId)product_id;
-        id = id + 1;
-        if (id > SubscriptionId.SI_HOT_4)
-            id = SubscriptionId.SI_HOT_1;
-        init((ProductId)id);
-    }
-
-    private void onNextBasicOffer()
+        init((ProductId)(SubscriptionId)id);
+    }
+
+    private void stepBasicOffer(int direction)
     {
         var is_basic_disposable = BankModel.isProductBasicDisposable(product_id);
         // Basic offers are paged by their disposable tier (BDOI_2 to BDOI_6), so a regular basic
         // product is first mapped to its disposable counterpart.
         var id = (is_basic_disposable) ? (BasicDisposableOfferId)product_id : BankModel.getBasicDisposableByBasic((BasicOfferId)product_id);
-        id = id + 1;
-        if (id > BasicDisposableOfferId.BDOI_6)
-            id = BasicDisposableOfferId.BDOI_2;
+        id = (BasicDisposableOfferId)wrapStep((int)id, (int)BasicDisposableOfferId.BDOI_2, (int)BasicDisposableOfferId.BDOI_6, direction);
         // Shows the disposable variant of the new tier unless it was bought, then the regular one.
-        // Example: from PI_BASIC_6, BDOI_6 plus one wraps to BDOI_2; if BDOI_2 is bought, its
-        // regular basic product is shown.
+        // Example: from PI_BASIC_6 going forward, BDOI_6 wraps to BDOI_2; if BDOI_2 is bought, its
+        // regular basic product is shown. From BDOI_2 going back, it wraps to BDOI_6.
         if (!GlobalCache.p_viewer.offers.isBasicDisposableBought(id))
             init((ProductId)id);
         else
             init((ProductId)BankModel.getBasicByBasicDisposable(id));
     }
 
-    private void onPrevBasicOffer()
-    {
-        var is_basic_disposable = BankModel.isProductBasicDisposable(product_id);
-        var id = (is_basic_disposable) ? (BasicDisposableOfferId)product_id : BankModel.getBasicDisposableByBasic((BasicOfferId)product_id);
-        id = id - 1;
-        if (id < BasicDisposableOfferId.BDOI_2)
-            id = BasicDisposableOfferId.BDOI_6;
-        // Same choice as onNextBasicOffer. Example: from BDOI_2, going back wraps to BDOI_6.
-        if (!GlobalCache.p_viewer.offers.isBasicDisposableBought(id))
-            init((ProductId)id);
-        else
-            init((ProductId)BankModel.getBasicByBasicDisposable(id));
-    }
-
-    private void onPrevDisposableOffer()
-    {
-        var id = (DisposableOfferId)product_id;
-        id = id - 1;
+    private void stepDisposableOffer(int direction)
+    {
         // Disposable offers cycle through DOI_1 to DOI_3.
-        if (id < DisposableOfferId.DOI_1)
-            id = DisposableOfferId.DOI_3;
+        var id = (DisposableOfferId)wrapStep((int)(DisposableOfferId)product_id, (int)DisposableOfferId.DOI_1, (int)DisposableOfferId.DOI_3, direction);
         init((ProductId)id);
     }
 
-    private void onNextDisposableOffer()
-    {
-        var id = (DisposableOfferId)product_id;
-        id = id + 1;
-        if (id > DisposableOfferId.DOI_3)
-            id = DisposableOfferId.DOI_1;
-        init((ProductId)id);
-    }
-
-    private void onPrevHotOffer()
-    {
-        var id = (HotOfferId)product_id;
-        id = id - 1;
+    private void stepHotOffer(int direction)
+    {
         // Paging stays within the current group of four, cheap or expensive. Going back from
-        // HOI_CHEAP_1 gives HOI_CHEAP_4.
-        if (product_type == ProductType.HOT_CHEAP_OFFER)
-        {
-            if (id < HotOfferId.HOI_CHEAP_1)
-                id = HotOfferId.HOI_CHEAP_4;
-        }
-        else
-        {
-            if (id < HotOfferId.HOI_EXPENSIVE_1)
-                id = HotOfferId.HOI_EXPENSIVE_4;
-        }
-        init((ProductId)id);
-    }
-
-    private void onNextHotOffer()
-    {
-        var id = (HotOfferId)product_id;
-        id = id + 1;
-        // Going forward from HOI_EXPENSIVE_4 wraps to HOI_EXPENSIVE_1.
-        if (product_type == ProductType.HOT_CHEAP_OFFER)
-        {
-            if (id > HotOfferId.HOI_CHEAP_4)
-                id = HotOfferId.HOI_CHEAP_1;
-        }
-        else
-        {
-            if (id > HotOfferId.HOI_EXPENSIVE_4)
-                id = HotOfferId.HOI_EXPENSIVE_1;
-        }
+        // HOI_CHEAP_1 gives HOI_CHEAP_4; going forward from HOI_EXPENSIVE_4 gives HOI_EXPENSIVE_1.
+        bool is_cheap = product_type == ProductType.HOT_CHEAP_OFFER;
+        var first = is_cheap ? HotOfferId.HOI_CHEAP_1 : HotOfferId.HOI_EXPENSIVE_1;
+        var last = is_cheap ? HotOfferId.HOI_CHEAP_4 : HotOfferId.HOI_EXPENSIVE_4;
+        var id = (HotOfferId)wrapStep((int)(HotOfferId)product_id, (int)first, (int)last, direction);
         init((ProductId)id);
     }
 
